The four commands behind the store's navigation bar (Home, the line-map combo, Prev and Next) each spell out the same rule for when they may run: interaction is allowed and the store state is StoreInitialized. The explanation of that rule sits only beside the Home command. Anyone changing the rule has to find and alter four copies, and missing one would leave the bar half enabled. State the rule once, with its explanation, and have all four commands follow it. Nothing should change for users or bindings: same command properties, same enabling conditions, same navigation.

The four getters, GotoHomeCommand, GotoLineMapHistoryCommand, GotoLineMapPrevCommand and GotoLineMapNextCommand, each build a RelayCommand on first access from two lambdas. The first lambda differs from command to command, since it names the navigation method to run. The second is identical in all four: CanInteraction() and then a comparison of AStoreStoreMainViewModel.Manager.CurrentStoreState with StoreState.StoreInitialized. The comment explaining why a button stays disabled before the store is initialized appears only in the Home getter, although it applies equally to the others.

That repetition is the whole problem. The result is correct today, because the copies agree, but nothing holds them together. If another store state ever had to permit navigation, a maintainer would have to make the same alteration four times, and overlooking one would give a bar where Home responds and Next does not. It also hides the useful part of each getter, the action, behind two lines of long boilerplate.

I want one private method, CreateNavigationCommand, that takes the action and returns an ICommand with the shared condition attached. Each getter then says only what its command does. The narrower option is to extract just the boolean into a method and keep four RelayCommand constructions. That would remove the repeated comparison, but each getter would still have to remember to pass the check. With a factory, a navigation command made through it cannot be created without the rule, which is the property I care about.

I keep the null check and the backing field in each getter as they are. Folding the lazy creation into the helper as well would need a ref parameter for the field, and a lambda cannot capture such a parameter, so it would complicate the code for little gain. Each getter still creates its command once and returns the same instance afterwards, so bindings see no difference. The program's main view model constructs NavigationViewModel without arguments and calls Activate and DeActivate on it; none of that is affected by a private method.

The timing of the check matters. The helper must not evaluate the condition when the command is created, because the store may not be ready at the moment a binding first reads the property. So the condition stays inside a lambda, and the manager's state is read each time the command is queried. The operand order stays too: CanInteraction() comes first, and when it returns false the manager is never touched. If Manager were null while interaction is allowed, the comparison would throw just as it does now; I leave that alone because this work is not meant to alter behaviour.

Take Next with CanInteraction() returning true and a store state other than StoreInitialized. Under the present lines its own lambda gives true && false, so the command cannot execute; through the helper the shared lambda gives the same false. Once the state becomes StoreInitialized, the next query gives true in both versions, with no need to recreate the command. For the combo, a selected line-map item passed as the parameter reaches GotoLineMapHistory today through param => GotoLineMapHistory(param). Afterwards it passes through execute(param) first and arrives as the same object, and a null parameter likewise arrives as null.

The helper takes an Action<object>, and System is already imported. Inside it I wrap the action in a lambda instead of handing it straight to the constructor. RelayCommand probably accepts Action<object> directly, but a lambda keeps the call in the form the getters already use and does not depend on the exact delegate type. The Home comment moves to the helper, reworded to speak of a control, because the combo box follows the same rule as the buttons. The comments in the history and Prev getters describe their parameters and remain true.

A test should pin the condition for all four commands: false when interaction is not allowed, false when it is allowed but the state is something else, and true when both hold. It should also change the state after first reading a property and query the same command again, since evaluating the rule too early is the likeliest mistake here. Finally, two reads of each property should return the same instance. Whether the manager can be substituted easily in a test still has to be checked, as it is reached through a static member.

@@ -42,12 +42,7 @@
             {
                 if (_gotoHomeCommand == null)
                 {
-                    // The CanExecute check reads the manager's state each time it is queried. If
-                    // the store has not reached StoreInitialized, the button stays disabled even
-                    // when CanInteraction() returns true.
-                    _gotoHomeCommand = new RelayCommand(param => GotoHome(param),
-                                                            param => CanInteraction()
-                                                                     && AStoreStoreMainViewModel.Manager.CurrentStoreState == StoreState.StoreInitialized);
+                    _gotoHomeCommand = CreateNavigationCommand(param => GotoHome(param));
                 }
                 return _gotoHomeCommand;
             }
@@ -65,9 +60,7 @@
                 {
                     // The selected combo item arrives as the parameter. GotoLineMapHistory then
                     // chooses the navigation target from the item's runtime type.
-                    _gotoLineMapHistoryCommand = new RelayCommand(param => GotoLineMapHistory(param),
-                                                            param => CanInteraction()
-                                                                     && AStoreStoreMainViewModel.Manager.CurrentStoreState == StoreState.StoreInitialized);
+                    _gotoLineMapHistoryCommand = CreateNavigationCommand(param => GotoLineMapHistory(param));
                 }
                 return _gotoLineMapHistoryCommand;
             }
@@ -84,9 +77,7 @@
                 {
                     // The parameter is ignored here because going back relies only on the
                     // manager's own history.
-                    _gotoLineMapPrevCommand = new RelayCommand(param => GotoLineMapPrev(),
-                                                            param => CanInteraction()
-                                                                     && AStoreStoreMainViewModel.Manager.CurrentStoreState == StoreState.StoreInitialized);
+                    _gotoLineMapPrevCommand = CreateNavigationCommand(param => GotoLineMapPrev());
 
                 }
                 return _gotoLineMapPrevCommand;
@@ -102,9 +93,7 @@
             {
                 if (_gotoLineMapNextCommand == null)
                 {
-                    _gotoLineMapNextCommand = new RelayCommand(param => GotoLineMapNext(),
-                                                            param => CanInteraction()
-                                                                     && AStoreStoreMainViewModel.Manager.CurrentStoreState == StoreState.StoreInitialized);
+                    _gotoLineMapNextCommand = CreateNavigationCommand(param => GotoLineMapNext());
                 }
                 return _gotoLineMapNextCommand;
             }
@@ -222,6 +211,21 @@
         }
 
         #endregion # Event Handlers #
+
+        /// <summary>
+        /// Builds a navigation bar command around the given action. Every command made here shares
+        /// one CanExecute rule: interaction is allowed and the store state is StoreInitialized.
+        /// </summary>
+        /// <param name="execute">Receives the command parameter when the command runs.</param>
+        private ICommand CreateNavigationCommand(Action<object> execute)
+        {
+            // The CanExecute check reads the manager's state each time it is queried. If the store
+            // has not reached StoreInitialized, the control stays disabled even when
+            // CanInteraction() returns true.
+            return new RelayCommand(param => execute(param),
+                                    param => CanInteraction()
+                                             && AStoreStoreMainViewModel.Manager.CurrentStoreState == StoreState.StoreInitialized);
+        }
 
         private void GotoHome(object param)
         {
